The previous user access review is aligned with the current one only when one survey has no domain tables at all. If both have domain tables but the sets differ, nothing happens, so earlier answers for an added or dropped domain are not carried over.

Align per domain instead. A current domain the previous survey lacks should start from the previous "No Domain" table, if there is one. Rows of a previous domain that is gone should also land in the previous "No Domain" table whenever the current survey has one. Domains present in both stay untouched, and tables created for different domains must not share rows.

AlignPreviousDomainSections decides on whole-survey counts. The first branch needs currentDomainTopics.Count to be 0, a current "No Domain" topic and at least one previous domain topic. The second needs at least one current domain topic, no previous domain topics and a previous "No Domain" topic. Between them they cover the all-or-nothing switches, and the summary above the method says openly that every other case leaves the surveys as they are.

The gap is the ordinary case in between. An organisation with two domains that retires one, or one that adds a second, has domain tables in both surveys. Then the first condition fails because the current count is not 0, and the second fails because the previous count is not 0. The previous survey keeps its old layout, and whatever reads it by topic id probably finds nothing for the domain that changed.

Take a current survey with "No Domain" and A, and a previous one with A and B, where B holds a row for user1 with source type "Azure AD" and a "Yes" answer. Under the present lines the counts are 1 and 2, so neither branch runs and the previous survey still has no "No Domain" topic. Under the new lines B is the only dropped domain, a "No Domain" topic is created from B's columns, and user1's row is merged into it with the "Yes". A is in both surveys and is not touched.

The two existing branches are really the extreme ends of one rule applied per domain, so I prefer to state that rule rather than bolt on a third and fourth branch. I compute the current domain topics whose id the previous survey lacks, and the previous domain topics whose id the current survey lacks. When the current survey has no domains, every previous domain counts as dropped and all are folded, as now. When the previous survey has no domains, every current domain counts as new and each receives a copy, as now.

Once the rule is per domain, both halves can apply in the same run, so an else-if no longer fits. Suppose the previous survey has "No Domain" and A while the current one has "No Domain" and B. B should start from the previous "No Domain" rows, and A's rows should be folded into "No Domain". Today neither happens; with two independent conditions both do.

That makes the order matter. If I folded first, B would receive A's rows along with the "No Domain" rows, and a user name that exists in both domains could bring an answer from A into the review of B. For a renamed domain that might look helpful, but nothing here can tell a rename from an unrelated replacement, and for an access review I would rather leave an answer blank than borrow it from another domain. So the copies are made first, from the "No Domain" table as it stood, and the fold comes second.

Order alone is not enough, because AddTopicCopyWithId assigns Table = source.Table. The copy and the original hold the same table object, so a later merge into "No Domain" would show up in B's table as well and undo the point of copying first. That sharing is harmless within the present method, since the two branches exclude each other, but it stops being harmless now. I therefore give each copied topic its own table with its own rows.

For the table copy I follow the pattern AddEmptyTopicCopyWithId describes, which keeps columns and permissions from the source. Those two stay shared, as this alignment only writes rows. Each row goes through the InformTableRow copy constructor, which MergeRows probably relies on already when it appends a row. Two things are worth checking in the model: that this constructor copies cells rather than sharing them, and that InformTable carries no other state that a copy should take along. A null row list stays null and a null entry stays null, so copying adds no new way to fail on such data.

The conditions around "No Domain" need care. If the previous survey has no such table, there is nothing to seed a new domain with, so that domain is skipped; I do not let it fall back to a table the fold has just created. If the current survey has no "No Domain" table, dropped domains are not folded, because the merged rows would have no table to serve. With a previous survey holding only A and a current one holding only B, nothing changes, exactly as today.

Ids are compared with plain equality. A looser comparison that ignores case is tempting for domain names, but the topic id is probably what the rest of the program uses to pair the surveys, and treating two spellings as the same here would hide a table that is then never found. The lookup is a simple nested scan, which is fine for the handful of domains a survey is likely to have. It also keeps the original order, so the first dropped topic still decides the category and columns of a newly created "No Domain" topic.

Running the alignment twice on the same pair should change nothing further, as long as the previous survey starts out with a "No Domain" table. After the first run on such a pair every new domain id exists in the previous survey, so no second copy is added, and the fold matches the rows it appended earlier and only looks for blank answers. The dropped domain topics themselves stay in place. The header comment and the method summary both describe the old whole-survey rule, and the comment on the copying helper says the table is taken from the source, so all three have to be reworded.

Tests should pin the two extremes first, to show that they still give the same topics and rows. Then I would cover an added domain with and without a previous "No Domain" table, and a dropped domain with and without a current one. The case that matters most is the combined one: A replaced by B with "No Domain" on both sides, asserting that A's rows appear in "No Domain" and not in B. A last one should change an answer in one copied table and check that the other copies and the "No Domain" table keep theirs.

@@ -1,11 +1,11 @@
 /*
  * Aligns the user access review tables of a previous survey with the domain layout of the current
- * survey, and changes only the previous survey. If the current survey has only the "No Domain"
- * table but the previous one had domain tables, the previous domain rows are merged into the
- * previous "No Domain" table, which is created if missing. If the current survey has domain tables
- * but the previous one had only the "No Domain" table, the previous survey gets a copy of that
- * table under each current domain id. Rows are matched on user name plus a normalized source type,
- * and only blank answer cells are filled.
+ * survey, and changes only the previous survey. Domain tables are compared by id. For each current
+ * domain that the previous survey lacks, the previous survey gets a copy of its "No Domain" table,
+ * if it has one. If the current survey has a "No Domain" table, the rows of each previous domain
+ * that the current survey lacks are merged into the previous "No Domain" table, which is created
+ * if missing. Rows are matched on user name plus a normalized source type, and only blank answer
+ * cells are filled.
  */
 using NetworkAssessment.Survey.Model;
 using System;
@@ -21,9 +21,9 @@
         public const string NO_DOMAIN_TOPIC_ID = USER_ACCESS_TABLE_ID_PREFIX + "No Domain";
 
         /// <summary>
-        /// Does nothing unless both surveys are User Access Review worksheets. Only the two layout
-        /// mismatches described below are handled, and in every other case the surveys are left as
-        /// they are.
+        /// Does nothing unless both surveys are User Access Review worksheets. Domains are matched
+        /// by exact topic id, and the tables of a domain that both surveys have are left as they
+        /// are, even when other domains were added or dropped.
         /// </summary>
         public void AlignPreviousDomainSections(Model.Survey currentSurvey, Model.Survey previousSurvey)
         {
@@ -40,28 +40,33 @@
             var previousDomainTopics = previousTopics.Where(t => t.Id != NO_DOMAIN_TOPIC_ID).ToList();
             var previousNoDomainTopic = previousTopics.FirstOrDefault(t => t.Id == NO_DOMAIN_TOPIC_ID);
 
-            // The current survey has no domain tables but the previous one did. The previous
-            // domain topics stay in place, and their rows are also folded into the single "No
-            // Domain" topic.
-            if (currentDomainTopics.Count == 0 && currentNoDomainTopic != null && previousDomainTopics.Count > 0)
+            var addedDomainTopics = GetTopicsWithoutCounterpart(currentDomainTopics, previousDomainTopics);
+            var droppedDomainTopics = GetTopicsWithoutCounterpart(previousDomainTopics, currentDomainTopics);
+
+            // Domains that are new in the current survey start from the previous "No Domain" table.
+            // This happens before the merge below, so they do not pick up rows of dropped domains.
+            if (previousNoDomainTopic != null)
+            {
+                foreach (var currentTopic in addedDomainTopics)
+                {
+                    AddTopicCopyWithId(previousSurvey, previousNoDomainTopic, currentTopic.Id);
+                }
+            }
+
+            // Previous domain topics that the current survey no longer has stay in place, and their
+            // rows are also folded into the single "No Domain" topic if the current survey has one.
+            if (currentNoDomainTopic != null && droppedDomainTopics.Count > 0)
             {
                 if (previousNoDomainTopic == null)
                 {
-                    // Created in the same category as the first previous domain topic, using that
+                    // Created in the same category as the first dropped domain topic, using that
                     // topic's columns.
-                    previousNoDomainTopic = AddEmptyTopicCopyWithId(previousSurvey, previousDomainTopics[0], NO_DOMAIN_TOPIC_ID);
-                }
-
-                foreach (var previousTopic in previousDomainTopics)
+                    previousNoDomainTopic = AddEmptyTopicCopyWithId(previousSurvey, droppedDomainTopics[0], NO_DOMAIN_TOPIC_ID);
+                }
+
+                foreach (var previousTopic in droppedDomainTopics)
                 {
                     MergeRows(previousTopic, previousNoDomainTopic);
-                }
-            }
-            else if (currentDomainTopics.Count > 0 && previousDomainTopics.Count == 0 && previousNoDomainTopic != null)
-            {
-                foreach (var currentTopic in currentDomainTopics)
-                {
-                    AddTopicCopyWithId(previousSurvey, previousNoDomainTopic, currentTopic.Id);
                 }
             }
         }
@@ -108,8 +113,17 @@
         }
 
         /// <summary>
+        /// Returns the topics whose id does not occur among the others, in their original order.
+        /// </summary>
+        private List<Topic> GetTopicsWithoutCounterpart(List<Topic> topics, List<Topic> others)
+        {
+            return topics.Where(t => !others.Any(o => o.Id == t.Id)).ToList();
+        }
+
+        /// <summary>
         /// Adds the copy to the category that holds source, and First throws if no category does.
-        /// The copy takes the response, note, respondent, attachments and table from source.
+        /// The copy takes the response, note, respondent and attachments from source, and gets a
+        /// table with its own rows.
         /// </summary>
         private void AddTopicCopyWithId(Model.Survey survey, Topic source, string newId)
         {
@@ -123,10 +137,24 @@
                 Note = source.Note,
                 Respondent = source.Respondent,
                 Attachments = source.Attachments,
-                Table = source.Table
+                Table = CopyTable(source.Table)
             };
 
             category.Topics.Add(newTopic);
+        }
+
+        /// <summary>
+        /// Copies the rows one by one, so that rows merged into one table do not show up in the
+        /// other. Columns and permissions are shared, because only rows are changed here.
+        /// </summary>
+        private InformTable CopyTable(InformTable source)
+        {
+            return new InformTable()
+            {
+                Columns = source.Columns,
+                Permissions = source.Permissions,
+                Rows = source.Rows?.Select(r => r == null ? null : new InformTableRow(r)).ToList()
+            };
         }
 
         /// <summary>
